The predefined stroke patterns offer only a dash of four bits, alternating dots and two dash-dot mixes that repeat every eight bits. Drawings that need a finer dash, a clearly longer dash, or a long dash followed by one or two separate dots must carry a raw mask, which has no name and does not count as predefined.

Please support ShortDash, LongDash, LongDashDot and LongDashDotDot as predefined patterns. Each name must give its mask, each mask its name, and both must be recognised as predefined. Existing masks and names must keep their present values and results.

The four ready-made line styles are plain integer constants, and all of them are short-period masks. Dash is 0xf0f0, four bits on and four off, twice over. Dot is 0xaaaa, alternating single bits. DashDot is 0xf2f2 and DashDotDot is 0xfafa, and both are one byte written twice. So although a mask has sixteen bits, nothing predefined uses a period longer than eight. That is the real limit behind the request: a long dash, or a long dash with properly spaced dots, does not fit in eight bits next to its gaps.

The lack shows up in each helper. In GetPattern the last comparison is with "DashDotDot", and anything that gets past it returns Solid. A caller asking for "LongDash" today therefore gets 0, an unbroken line, with no sign that the name meant nothing. In the other direction GetPatternName sends any mask without a case to String.Empty, so 0xfff0 has no name. Both IsPredefinedPattern overloads end in false for such values.

I want four additions that fill evident gaps and no more. ShortDash is 0xcccc, two bits on and two off, which is Dash at half scale and sits between Dash and Dot. LongDash is 0xfff0, twelve on and four off, so it keeps the gap of Dash and triples the stroke. Those two belong directly after Dash, where a reader compares them.

The mixed styles need the whole width. LongDashDot is 0xff18, in binary 1111 1111 0001 1000: eight on, three off, two on, three off. LongDashDotDot is 0xff24, in binary 1111 1111 0010 0100: eight on, two off, one on, two off, one on, two off. Both sums come to sixteen, so the pattern joins up with itself when it repeats and no odd gap appears at the seam.

I also care which end of the mask is drawn first, because the constants do not say and the renderer is elsewhere. For all four new masks the cyclic run of lengths reads the same forwards and backwards: 8, 3, 2, 3 is symmetric around the dash, and so is 8, 2, 1, 2, 1, 2. Starting from the low or the high bit shifts the phase but gives the same line. That spares me an assumption about bit order, and it is why I centre the dot in LongDashDot rather than pushing it towards one side.

While working out these values I notice that 0xfafa, read as bits, is 1111 1010 repeated: five on, one off, one on, one off. It has a single short mark per period, not two. It is tempting to correct it, but saved drawings may probably hold that number, and the request says the present values stay. The new long variant does have two separate dots, so anyone who needs them gets them without old lines changing their look.

One alternative is to let GetPattern accept arbitrary run lengths or a hexadecimal string. That would be a larger contract, with parsing rules and failure cases, and it would not give the masks names. Another is to replace the comparisons and switches with one shared table, so that a style is declared once. That is a fair cleanup, but it would rewrite every existing branch for the sake of four entries. I follow the existing shape: a constant, a comparison, a switch case and two predefined checks per style.

The cost of that shape is that one style touches several places, and forgetting one gives a half-known pattern, for instance a name that resolves to a mask that IsPredefinedPattern then rejects. So each of the four goes into all of them in the same order. The compiler helps a little: two equal case labels in a switch are an error, so a new mask that collided with an old one would not build. The six dashed or dotted masks with the closest look, 0xf0f0, 0xcccc, 0xfff0, 0xfafa, 0xff18 and 0xff24, are all distinct.

Take "LongDashDot" as an input. Under the present lines GetPattern compares it with "DashDotDot", falls through and returns Solid, which is 0, and IsPredefinedPattern("LongDashDot") gives false. With the new branches GetPattern returns 0xff18, or 65304, and the string check gives true. Going back, GetPatternName(0xff18) now reaches default and returns an empty string; afterwards it returns "LongDashDot", so name and mask survive a round trip.

The comparisons stay exact, in keeping with the ones beside them. "longdash" still ends at Solid, and a mask that is merely a rotation of a new one, such as 0x0fff, still has no name. I do not want to match rotations, because then two different numbers would share a name and the number could not be recovered from it.

There is one visible shift for callers beyond the new names. Code that already passes 0xcccc, 0xfff0, 0xff18 or 0xff24 as a custom mask gets a name and a true where it got an empty string and a false. That is what the request asks for, since those masks become predefined. If some dialog elsewhere lists the styles by hand, it probably needs its own entries before users can pick the new ones; that still has to be checked separately.

A test should walk the four new pairs and assert the mask for the name, the name for the mask, and true from both IsPredefinedPattern overloads. It should pin the old values next to them, above all 0xf2f2 and 0xfafa, so that nobody tidies them by accident. Two negative cases complete it: an unknown name such as "LongDot" still gives Solid and false, and an unlisted mask such as 0x0fff still gives an empty name and false.

@@ -168,12 +168,36 @@
         /// </summary>
         public const int Dash = 0xf0f0;
 
+        /// <summary>
+        /// 0xcccc repeats runs of two set bits and two clear bits, which is Dash at half the
+        /// length.
+        /// </summary>
+        public const int ShortDash = 0xcccc;
+
+        /// <summary>
+        /// Twelve set bits and four clear bits: the gap of Dash with a stroke three times as
+        /// long.
+        /// </summary>
+        public const int LongDash = 0xfff0;
+
         public const int Dot = 0xaaaa;
 
         public const int DashDot = 0xf2f2;
 
         public const int DashDotDot = 0xfafa;
 
+        /// <summary>
+        /// Uses all 16 bits for one period: eight set, three clear, a dot of two set, three
+        /// clear.
+        /// </summary>
+        public const int LongDashDot = 0xff18;
+
+        /// <summary>
+        /// Uses all 16 bits for one period: eight set, then two dots of one bit, with two clear
+        /// bits before, between and after them.
+        /// </summary>
+        public const int LongDashDotDot = 0xff24;
+
         #region Pattern
 
         private static StrokePattern instance;
@@ -206,6 +230,26 @@
             if (patternName == "DashDotDot")
             {
                 return DashDotDot;
+            }
+
+            if (patternName == "ShortDash")
+            {
+                return ShortDash;
+            }
+
+            if (patternName == "LongDash")
+            {
+                return LongDash;
+            }
+
+            if (patternName == "LongDashDot")
+            {
+                return LongDashDot;
+            }
+
+            if (patternName == "LongDashDotDot")
+            {
+                return LongDashDotDot;
             }
 
             return Solid;
@@ -227,6 +271,14 @@
                     return "DashDot";
                 case DashDotDot:
                     return "DashDotDot";
+                case ShortDash:
+                    return "ShortDash";
+                case LongDash:
+                    return "LongDash";
+                case LongDashDot:
+                    return "LongDashDot";
+                case LongDashDotDot:
+                    return "LongDashDotDot";
 
                 default:
                     return String.Empty;
@@ -249,6 +301,14 @@
                     return true;
                 case Solid:
                     return true;
+                case ShortDash:
+                    return true;
+                case LongDash:
+                    return true;
+                case LongDashDot:
+                    return true;
+                case LongDashDotDot:
+                    return true;
             }
 
             return false;
@@ -286,6 +346,26 @@
             }
 
             if (patternName == "DashDotDot")
+            {
+                return true;
+            }
+
+            if (patternName == "ShortDash")
+            {
+                return true;
+            }
+
+            if (patternName == "LongDash")
+            {
+                return true;
+            }
+
+            if (patternName == "LongDashDot")
+            {
+                return true;
+            }
+
+            if (patternName == "LongDashDotDot")
             {
                 return true;
             }
